A handicap typed with the decimal separator the device's culture does not use is silently stored as a much larger number. "12,5" on an English device ends up as 54. Both "." and "," should count as the decimal separator on every device, so players keep the handicap they entered.

When the entry loses focus, the handler treats "." and "," as equals in one step only: either one at the end of the text gets a zero appended. The text then goes to double.Parse with CurrentCulture, where just one of them is the decimal separator. The other is often that culture's thousands separator, and the default number style skips thousands separators without checking where they stand. So the digits run together, no exception is thrown, and the cap hides the damage behind a plausible 54.

Under en-US, "12,5" parses as 125 today and is capped to 54; with both separators read as decimal it parses as 12.5. The plus side is worse, because only the upper end is capped: "+4,5" becomes "-4,5" and parses as -45, where it should give -4.5. Even the trailing case goes wrong: "12." under de-DE turns into "12.0", which parses as 120 and is capped to 54, although the comment promises 12.0.

I prefer to bring the text to one form and parse it with InvariantCulture. Trying CurrentCulture first and falling back would not help, since the wrong reading succeeds rather than fails. The culture's own NumberDecimalSeparator has to be mapped as well, because some cultures use neither "." nor ","; a user there should still be able to type their usual separator. Once everything is ".", the trailing check only needs to look for that character. The sign mapping happens earlier and yields a plain "-", which the invariant culture understands.

One consequence is deliberate: grouped input such as "1,000.5" stops being a number and makes the parse throw inside the existing try. With a cap of 54, grouping has no sensible use in this field. Tests should set the culture explicitly and cover "12,5", "12.5", "12," and "+4,5" under both en-US and de-DE, plus one culture whose separator is neither character, and confirm that "60" still gives 54.

@@ -60,6 +60,15 @@
             InitializeComponent();
         }
 
+        // Reads ".", "," and the separator of the current culture all as the decimal separator and
+        // returns the text with "." in their place. A handicap never needs a thousands separator,
+        // so none of them is taken for one.
+        static string NormalizeSeparator(string value)
+        {
+            var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return value.Replace(separator, ".").Replace(",", ".");
+        }
+
         void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             var value = Text;
@@ -73,12 +82,16 @@
                 if (value.StartsWith("+"))
                     value = value.Replace("+", "-");
 
+                // "12,5" and "12.5" both mean 12.5, whatever the device culture is.
+                value = NormalizeSeparator(value);
+
                 // A trailing separator gets a zero, so "12." parses as 12.0.
-                if (value.EndsWith(".") || value.EndsWith(","))
+                if (value.EndsWith("."))
                     value = value + "0";
                 try
                 {
-                    var newvalue = double.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                    // The separator is always "." here, so the current culture must not be used.
+                    var newvalue = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                     // Only the upper end is capped, so "+60" stays at -60.
                     if (newvalue > 54)
                         newvalue = 54;
